When Twitch answers an Enhanced Broadcasting request with a warning or a pending approval, its note can carry a link to the page where the streamer can read more or act. Today the parsed set-up keeps only the plain text, so "Apply here" arrives without its "here". Make that link available alongside the text, leaving the status text and every other result as they are.

The answer's status carries a note in html_en_us, and From turns it into StatusText by removing everything that matches a tag. That suits a label, but an anchor keeps its target inside the tag, so the address goes out with the markup. What remains can be a sentence that tells the streamer to click something that no longer exists. The HTML is a temporary value inside that one expression and Config keeps no copy, so nothing downstream can recover the address. The setup view model already uses StatusText when the status is PendingApproval, which is exactly when a link helps most.

I want the link as a separate nullable property, StatusLink, next to StatusText. Writing the address into the text would be shorter, but it would change a string that existing checks compare exactly, and a view would have to dig the address out again to make it clickable. Exposing the raw HTML would hand the tag handling to every consumer. A string also fits the way this class already gives out the publish address. Null says plainly that there is nothing to open.

Take a pending approval whose note is "Approval pending." followed by an anchor around the word Apply, its href a full https address ending in ?a=1&amp;amp;b=2. The present lines give the StatusText "Approval pending. Apply" and no trace of the address. The new lines give the same text, and StatusLink holds the address ending in ?a=1&amp;b=2, because an attribute value is HTML-encoded and has to be decoded before it is usable. If the anchor's href is just /help, the text is again unchanged and StatusLink is null, since the note does not say what that path is relative to.

Only http and https targets count. The scheme test matters beyond mailto links: on Unix-like systems a path such as /help can parse as an absolute file address, so asking for an absolute address is not enough. An unusable anchor is passed over rather than ending the search, so a later good one still wins. Either quote style is accepted, and href must follow whitespace so that an attribute like data-href is not mistaken for it. An unquoted href is not picked up; that seems an acceptable limit, and the text still arrives. When several usable links are present, the first is taken, as one property can hold only one.

A refusal still throws with the same message before any Config exists, so its link stays unavailable; carrying it would mean extending the exception, which is a separate matter. Tests should pin the decoded ampersand, both quote styles, a relative link followed by a full one, and null for a note without an anchor or no note at all. They should also assert StatusText next to the link, so the two cannot drift apart.

@@ -42,6 +42,8 @@
         public Result Status { get; init; }
         /// <summary>Twitch's note on a warning or a pending approval, as plain text; empty when it gave none.</summary>
         public string StatusText { get; init; } = "";
+        /// <summary>The web address Twitch's note links to, the first when there are several; null when it links to none.</summary>
+        public string? StatusLink { get; init; }
         private IReadOnlyList<Endpoint> Endpoints { get; init; } = [];
 
         /// <summary>The address to publish to with the key in place: RTMPS when secure, else RTMP. Null when Twitch gave none.</summary>
@@ -58,11 +60,27 @@
         private Endpoint? Find(bool secure) => Endpoints.FirstOrDefault(e =>
             e.Protocol.Equals(secure ? "RTMPS" : "RTMP", StringComparison.OrdinalIgnoreCase));
 
+        /// <summary>The first full web address a link in the HTML points to; relative and other targets are passed over.</summary>
+        private static string? FirstLink(string html)
+        {
+            foreach (Match m in Regex.Matches(html, @"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1", RegexOptions.IgnoreCase))
+            {
+                // Attribute values are HTML-encoded: "&amp;" between query parts has to become "&" again.
+                var target = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value).Trim();
+                // A rooted path can parse as an absolute file address, so the scheme is checked too.
+                if (Uri.TryCreate(target, UriKind.Absolute, out var uri)
+                    && (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp))
+                    return uri.AbsoluteUri;
+            }
+            return null;
+        }
+
         internal static Config From(JsonObject j)
         {
             var status = j["status"] as JsonObject;
             var result = Str(status?["result"], "success");
-            var text = Regex.Replace(Str(status?["html_en_us"], ""), "<[^>]*>", "").Trim();
+            var html = Str(status?["html_en_us"], "");
+            var text = Regex.Replace(html, "<[^>]*>", "").Trim();
             if (result.Equals("error", StringComparison.OrdinalIgnoreCase))
                 throw new TwitchEnhancedException(text.Length > 0 ? text : "Twitch refused the set-up.");
 
@@ -95,6 +113,7 @@
                 // "pending_approval" reads as PendingApproval; an unknown result counts as success.
                 Status = Enum.TryParse<Result>(result.Replace("_", ""), true, out var r) ? r : Result.Success,
                 StatusText = text,
+                StatusLink = FirstLink(html),
                 Endpoints = endpoints,
             };
         }
